The start tests promise to leave the test user's registry as it was, but they do not always keep that promise. A found value comes back as a guessed type: an expandable string returns expanded and plain, and a 64-bit number returns as text. If a test removes a key that was there before, clean-up fails outright. If set-up or closing the main window fails, values already taken out are never written back. We want every value found to return unchanged in content and kind in all these cases, with a test covering it.

The fixture takes every value it finds under four registry paths, deletes it, and writes it back in Dispose. That bargain is only acceptable if the way back is exact, because the registry in question belongs to whoever runs the tests. Reading the two halves side by side, I find the way back is exact only for the simplest values and only when nothing goes wrong in between.

The first cause is in how a value is stored. The present lines keep `key.GetValue(name)` in a dictionary of plain objects and later call `key.SetValue(value.Key, value.Value)`. The short form of GetValue expands environment variables in an expandable string, and the short form of SetValue picks the registry kind from the .NET type. An int, a string, a byte array or a string array comes back as the same kind. An expandable string and a 64-bit number do not.

Take a value `%TEMP%\league` of kind ExpandString on a machine where TEMP is `C:\Temp`. Today the dictionary holds `C:\Temp\league`, and what is written back is that text as a String, so the variable is gone for good. A QWord of 7 is read as a long, and the two-argument SetValue has no case for long, so it comes back as the String `7`. With the new lines the first is held as the raw text plus ExpandString and the second as 7 plus QWord, and both are written back that way.

To get there I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, ask for `GetValueKind`, and keep the pair in a Tuple. A second dictionary holding only kinds would leave the existing type alone, but then two collections must stay in step. A small class of its own would also work, yet it adds a type for something that exists only between the reading and the writing.

The second cause is the order of work while values are taken out. Each value is read and deleted in turn, and the key joins `ivRegistryBefore` only after the whole loop. If a deletion throws on the third of five values, the first two are already gone and nothing in the list remembers them. Merely adding the dictionary to the list earlier is not enough: the restoring code first deletes every name in the key, so a half-filled dictionary would cost the user the values not yet read. So I read all values of a key, then add it to the list, then delete. At any point a key is either untouched or completely recorded.

A complete record is useless if nobody acts on it. xunit calls Dispose only on an instance whose constructor finished, so an exception from a later key or from `setMom` leaves the registry emptied. I let the constructor run its work inside a try, call Dispose in the catch, and rethrow, so the original failure is still the one reported unless the clean-up itself fails. The body moves to a private `setUp`, which is allowed because it assigns none of the readonly fields; it only calls into them.

The field initializers run before the constructor body, so if creating the Controller or the MotherMDI throws, no value has been touched yet and there is nothing to restore. I leave that order as it is. Moving the two objects behind the clearing would change what they see when they are created, and that is a separate question that needs its own check.

Dispose has the same weakness at its other end. `ivMom.Dispose()` is the first statement, so when closing the window throws, neither the globals nor the registry are put back. I place it in a try and do the rest in the finally. Restoring the registry first would be shorter, but the window may well write something while it closes, and such a write would then outlive the test. The order therefore stays window first, then globals, then registry.

The last gap is a key that existed before and is missing afterwards. `OpenSubKey(before.Key, true)` returns null for it, and the following `key.GetValueNames()` ends in a NullReferenceException, which also abandons the keys after it in the list. CreateSubKey opens a key that is there and creates one that is not, so it covers both cases with one call. It gets the path in the same spelling, which matters because Mono caches values under the path as given. The branch for a key that was not there before still deletes it.

For a test I want the real fixture exercised, not a copy of its logic. Creating a second StartTests inside a test does that. The test writes an ExpandString and a QWord under `LEAGUE_KEY`, builds the inner fixture, checks that neither name is still present, deletes the key, and lets the inner fixture be disposed. Afterwards both values must be there with their raw content and their kinds. The outer fixture then clears up whatever this test wrote, just as it does for the others.

Under the present lines that test fails at the disposal of the inner fixture, because the key has gone. If the key were left in place, it would instead fail on the kind of the first value. So it guards both faults. I compare the expandable string without expansion; otherwise the check could pass on text that merely happens to expand to the same thing.

I do not add a case for a failing constructor or a failing window. Forcing either would need a hook in the fixture that exists only to break it, and the two try blocks are short enough to judge by reading. The comments do need to follow: the one on the list should say that kinds are kept, and the heading can now state that the promise also holds when a test or its set-up fails.

@@ -3,8 +3,9 @@
  * them: the registrar's first run and checks in the trial, the splash, the Help menu by
  * registration state, the main window's update controller against the stand-in update server's
  * folders, and the exit prompts. Each test starts from a registry without the registrar's values
- * (those found are kept aside) and puts back afterwards what it found, so the test user's registry
- * is left as it was before the test.
+ * (those found are kept aside) and puts back afterwards what it found, each value in its own kind
+ * and also when the test or its set-up fails, so the test user's registry is left as it was before
+ * the test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,49 @@
 
         /// <summary>
         /// The keys the registrar writes under, children first, with the values each held before
-        /// the test (null: the key was not there). The paths are spelt as the registrar spells
+        /// the test and their kinds (null: the key was not there). The paths are spelt as the registrar spells
         /// them: Mono caches a key's values under the path as given, trailing "\" included.
         /// </summary>
-        private readonly List<KeyValuePair<string, Dictionary<string, object>>> ivRegistryBefore = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        private readonly List<KeyValuePair<string, Dictionary<string, Tuple<object, RegistryValueKind>>>> ivRegistryBefore = new List<KeyValuePair<string, Dictionary<string, Tuple<object, RegistryValueKind>>>>();
         private readonly Controller ivSavedController = Global.AppController;
         private readonly Controller ivController = new Controller();
         private readonly MotherMDI ivMom = new MotherMDI();
 
         public StartTests()
         {
+            try
+            {
+                setUp();
+            }
+            catch
+            {
+                // xunit disposes only what was constructed: put back here what was taken out so far.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void setUp()
+        {
             foreach (string path in new[] { LEAGUE_KEY, @"SOFTWARE\SolleTra", @"SOFTWARE\Configsch\directories\", @"SOFTWARE\Configsch" })
             {
                 // Each test starts as on a new machine: the values found (an earlier test's trial)
                 // are kept aside and removed.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
                 {
-                    Dictionary<string, object> values = key == null ? null : new Dictionary<string, object>();
-                    foreach (string name in key == null ? new string[0] : key.GetValueNames())
-                    {
-                        values[name] = key.GetValue(name);
+                    Dictionary<string, Tuple<object, RegistryValueKind>> values = key == null ? null : new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                    string[] names = key == null ? new string[0] : key.GetValueNames();
+                    foreach (string name in names)
+                    {
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        values[name] = Tuple.Create(value, key.GetValueKind(name));
+                    }
+                    // The key is on record with all its values before the first one is removed.
+                    ivRegistryBefore.Add(new KeyValuePair<string, Dictionary<string, Tuple<object, RegistryValueKind>>>(path, values));
+                    foreach (string name in names)
+                    {
                         key.DeleteValue(name);
                     }
-                    ivRegistryBefore.Add(new KeyValuePair<string, Dictionary<string, object>>(path, values));
                 }
             }
             ivController.setMom(ivMom);
@@ -59,26 +80,38 @@
 
         public void Dispose()
         {
-            ivMom.Dispose();
+            try
+            {
+                ivMom.Dispose();
+            }
+            finally
+            {
+                putBack();
+            }
+        }
+
+        private void putBack()
+        {
             Global.AppController = ivSavedController;
             Global.ivLeague = null;
             Global.ivApplicationMode = APPLICATION_MODE.NO_SCHEDULE;
-            foreach (KeyValuePair<string, Dictionary<string, object>> before in ivRegistryBefore)
+            foreach (KeyValuePair<string, Dictionary<string, Tuple<object, RegistryValueKind>>> before in ivRegistryBefore)
             {
                 if (before.Value == null)
                 {
                     Registry.CurrentUser.DeleteSubKeyTree(before.Key, false);
                     continue;
                 }
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(before.Key, true))
+                // Opens the key, or makes it again if the test removed it.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(before.Key))
                 {
                     foreach (string name in key.GetValueNames())
                     {
                         key.DeleteValue(name);
                     }
-                    foreach (KeyValuePair<string, object> value in before.Value)
-                    {
-                        key.SetValue(value.Key, value.Value);
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in before.Value)
+                    {
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
                     }
                 }
             }
@@ -203,5 +236,34 @@
             Assert.Equal(APPLICATION_MODE.NO_SCHEDULE, Global.ivApplicationMode);
             Assert.True(ivMom.IsDisposed);
         }
+
+        [Fact]
+        public void valuesFoundComeBackInTheirKindEvenWhenTheTestRemovedTheirKey()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LEAGUE_KEY))
+            {
+                key.SetValue("FoundFolder", @"%PATH%\league", RegistryValueKind.ExpandString);
+                key.SetValue("FoundCount", 7L, RegistryValueKind.QWord);
+            }
+
+            // A second set-up finds these values, as the next test would.
+            using (new StartTests())
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LEAGUE_KEY))
+                {
+                    Assert.DoesNotContain("FoundFolder", key.GetValueNames());
+                    Assert.DoesNotContain("FoundCount", key.GetValueNames());
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(LEAGUE_KEY, false);
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LEAGUE_KEY))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("FoundFolder"));
+                Assert.Equal(@"%PATH%\league", key.GetValue("FoundFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("FoundCount"));
+                Assert.Equal(7L, key.GetValue("FoundCount"));
+            }
+        }
     }
 }
